When a dispatch wants a new lane seat but loses the race to open it, selection settles for whatever seats exist, even if a fresh look at them would still call for a new one. Work then lands on a less suitable lane. Let a caller say how many seats one selection may try to open; one stays the default and behaves as today, and anything below one is rejected. A lane already lost is not tried again, and a cancelled dispatch opens no further seats. The rationale names every lost lane; the brief gives only the last outcome.

SelectOrOpenSeatAsync measures its input, asks TurnLaneSelector.SeatToOpen whether a new seat is wanted, derives the session name for that lane and calls OpenSeat. If OpenSeat answers false, the existing comment says what that means: this call did not open the seat, and the note reports a race. The method then measures again and goes straight to TurnLaneSelector.Select. The second measurement is never shown to SeatToOpen.

That is the gap. The first answer of SeatToOpen rests on a seat set that the race has just proved out of date. After the second measurement there are two possibilities: the seat that won the race also suits this dispatch, or a new seat is still wanted, perhaps on another lane. The present code treats both alike and selects among what exists. In the second case the selector would have asked for a seat, and nobody asks it.

I want a further try to be the caller's choice, not a new default. Opening a seat has an effect beyond this call, and each further round costs another run of the measure callback, which may be slow. So I add an optional openAttempts parameter with the default 1. Ordinary calls with two arguments still compile and take the same path. A place that passes the method itself as a delegate would not accept the longer parameter list, so that still has to be checked, though I think such use is unlikely.

The alternative the code suggests is to wrap the whole method body in a loop and start from the first measurement each time. That would measure more often than needed, because the input taken after a lost race is already the right input for the next decision. I keep the first try as it stands and put a while loop after the second measurement. The loop runs only while opened is false and the number of tries made, which is lostLanes.Count + 1, is below openAttempts. With the default, 1 < 1 is false and the loop body never runs.

Inside the loop SeatToOpen decides again on the fresh input. A null answer ends the loop, since the seats that exist are now good enough, and Select takes over as it does today. This matters more than the count: a caller who allows five tries must not get a second seat merely because the first one was lost, when the winner's seat already serves.

A repeated lane needs care too. If OpenSeat refuses a lane and the selector still proposes the same one, asking again at once would most likely meet the same refusal and only spend the remaining tries. So I stop when the proposed lane equals the one just lost or any lane in lostLanes. Every try therefore goes to a different lane, which also keeps the same lane from appearing twice in the rationale.

Take an example with made-up lanes. The first input asks for a seat on alpha, OpenSeat returns false, and the second input makes SeatToOpen propose beta. Today the method never learns about beta: it measures twice, Select picks an existing lane, say gamma, and the result carries gamma, the selector's own source and a raced note for alpha. With openAttempts at 3, alpha goes into lostLanes, the session name is derived for beta, OpenSeat is called for beta and returns true, and the input is measured a third time. The source is then "opened", and the rationale reads as the raced note for alpha, the opened note for beta and the selector's rationale, joined by "; ".

The same inputs with openAttempts left at 1 give what they give now: two measurements, one raced note for alpha, and gamma with the selector's own source. WithLostLanes joins an empty list with the one opening note, so the rationale text comes out identical. The raced text keeps its message key and its single lane argument; it only moves into RacedSeatNote because two places now need it.

I treat the rationale and the brief differently on purpose. The rationale is where someone works out why a dispatch ended up on a lane, so it should name each lane that was lost, in order. The brief is the short form, so it keeps only the note of the last try, followed by the selector's brief or, when that is absent, its rationale. With a single try both still begin with the same note.

The session name needs attention. The present code derives it from the opening lane before the seat is opened, and I keep that order for each further try. The callback can therefore run more than once when a caller allows more tries. It probably just assigns a name, in which case the last call wins and matches the last lane tried, but a caller who raises the number has to make sure of that. When every try is lost, the name belongs to the last lane tried while Select may choose another; that mismatch is possible today as well, and I leave it alone.

Since a call can now open seats in several rounds, I also accept an optional CancellationToken and check it just before each further try. The first try does not look at it, so nothing changes for calls that make only one. A value of openAttempts below 1 has no sensible meaning for a method whose job includes opening, so it fails with ArgumentOutOfRangeException before anything is measured. Silently treating 0 as 1 would hide a caller's mistake, and treating it as "never open" would be a separate feature.

Tests should pin down the default first: a lost race, two measurements, one call to OpenSeat and unchanged texts. Then, with 3 allowed: a loss followed by a success on another lane, a loss after which no seat is wanted, a loss after which the same lane is proposed, and losses on three different lanes, where no fourth seat may be tried. A token cancelled during the second measurement should stop the call before a second OpenSeat, provided another lane is proposed. Finally, 0 should throw without the measure callback having run.

@@ -2,9 +2,10 @@
  * Chooses or opens a lane seat for a dispatch, starts the verify build for a phase's recorded
  * commit, wraps a launch command in a result that reports failure without throwing, and attaches
  * return-delivery data to roster rows. In the build and launch paths, expected failures become
- * result messages while other exceptions propagate. When a seat is opened, selection input is
- * measured twice through the caller's callback, because opening changes the set of seats to choose
- * from.
+ * result messages while other exceptions propagate. When the selector wants a new seat, selection
+ * input is measured again through the caller's callback after each try to open one, because opening
+ * changes the set of seats to choose from. One try is made unless the caller allows more, and a
+ * further try is made only after the wanted seat was lost to a race.
  */
 using PriroTec.AgentCli;
 using PriroTec.Conductor.Dispatch.Builds;
@@ -19,8 +20,16 @@
 {
     public async Task<(string Source, TurnLaneSelection Seat)> SelectOrOpenSeatAsync(
         Func<Task<TurnLaneSelectionInput>> measure,
-        Action<string> deriveSessionName)
-    {
+        Action<string> deriveSessionName,
+        int openAttempts = 1,
+        CancellationToken ct = default)
+    {
+        // openAttempts caps how many seats this call may try to open. Above one, deriveSessionName
+        // can be called several times, and the last call names the last lane tried.
+        if (openAttempts < 1)
+            throw new ArgumentOutOfRangeException(nameof(openAttempts), openAttempts,
+                "At least one attempt to open a seat must be allowed.");
+
         var input = await measure();
         // A non-null opening means the selector wants a new seat before choosing.
         var opening = TurnLaneSelector.SeatToOpen(input);
@@ -29,29 +38,58 @@
             // The session name is derived from the opening lane before the seat is opened.
             deriveSessionName(opening.Lane);
             // A false result means this call did not open the seat; the note then reports a race,
-            // and the source falls back to the selector's own.
+            // and the source falls back to the selector's own unless a further try opens a seat.
             var opened = _laneSlots.OpenSeat(opening);
             input = await measure();
-            // Input is measured again so that selection sees the current seat set.
+            // Lanes lost before the last try, in the order they were tried.
+            var lostLanes = new List<string>();
+            while (!opened && lostLanes.Count + 1 < openAttempts)
+            {
+                // The fresh input decides whether a new seat is still wanted: the seat that won the
+                // race may already serve this dispatch.
+                var next = TurnLaneSelector.SeatToOpen(input);
+                // A lane that was lost once is not tried again, so every try goes to a new lane.
+                if (next is null || next.Lane == opening.Lane || lostLanes.Contains(next.Lane))
+                    break;
+
+                // An opened seat outlasts this call, so a cancelled dispatch stops before the next.
+                ct.ThrowIfCancellationRequested();
+                lostLanes.Add(opening.Lane);
+                opening = next;
+                deriveSessionName(opening.Lane);
+                opened = _laneSlots.OpenSeat(opening);
+                input = await measure();
+            }
+
+            // Input was measured after the last try, so selection sees the current seat set.
             var selected = TurnLaneSelector.Select(input);
             // Areas.Single() throws unless the opening names exactly one area.
             var openingNote = opened
                 ? ConductorMessages.Text("turn.note.dispatch.seat#opened",
                     ("lane", opening.Lane), ("role", opening.Role),
                     ("area", opening.Areas.Single()), ("kind", opening.Kind))
-                : ConductorMessages.Text("turn.note.dispatch.seat#raced",
-                    ("lane", opening.Lane));
+                : RacedSeatNote(opening.Lane);
             // The first tuple element is the selected lane. The opening note is prefixed to both
-            // rationale and brief, and the brief falls back to the rationale when absent.
+            // rationale and brief, and the brief falls back to the rationale when absent. Lanes
+            // lost before the last try are named in the rationale only, so the brief stays short.
             return (selected.Lane, new TurnLaneSelection(
                 opened ? "opened" : selected.Selection.Source,
-                $"{openingNote}; {selected.Selection.Rationale}")
+                $"{WithLostLanes(lostLanes, openingNote)}; {selected.Selection.Rationale}")
             {
                 Brief = $"{openingNote}; {selected.Selection.Brief ?? selected.Selection.Rationale}"
             });
         }
         return TurnLaneSelector.Select(input);
     }
+
+    // The note for a seat that this call wanted but did not get to open.
+    private static string RacedSeatNote(string lane) =>
+        ConductorMessages.Text("turn.note.dispatch.seat#raced", ("lane", lane));
+
+    // Puts one raced note per lost lane, oldest first, in front of the note of the last try. With
+    // no lost lanes the result is the opening note alone.
+    private static string WithLostLanes(IReadOnlyList<string> lostLanes, string openingNote) =>
+        string.Join("; ", lostLanes.Select(RacedSeatNote).Append(openingNote));
 
     public async Task<TurnVerifyBuild> StartVerifyBuildAsync(PriroTec.Conductor.Dispatch.Clients.PhaseDetail phase,
         string? taskRef, int phaseNumber, string dispatchId,
